When a report workbook is exported, only one count in its styles part is corrected: the one on cellStyleXfs. The styles part holds other collections that state their size in the same way, such as fonts, fills, borders, number formats, cell formats and named styles. If one of those numbers is wrong, the workbook goes out with it, and a reader that trusts the number may misread the file or report it as damaged. Every such top-level collection present should state the number of records it holds. A workbook without cellStyleXfs must still be rejected as today.

The present code finds cellStyleXfs under the root of the styles document, counts its xf children and writes that number into the count attribute. If the element is missing, it throws an InvalidDataException. No other collection is looked at, and the summary says as much: all other content is kept. So the method knows that a saved workbook can carry a count that disagrees with its content, but it repairs only one place where that can happen.

The need follows from the format. In a SpreadsheetML styles part, numFmts, fonts, fills, borders, cellStyleXfs, cellXfs, cellStyles, dxfs and tableStyles all sit directly under the root and all may carry a count. Nothing in this code suggests that the other eight are safe. I don't know that the library miscounts any of them, but when a template with many styles is saved, they probably face the same risk as the one already handled. A reader that sizes a table from the attribute would be misled in the same way.

Take a styles part where cellStyleXfs says count="1" and holds three xf elements, while cellXfs says count="2" and holds five. Under the present lines, cellStyleXfs becomes 3 and cellXfs stays at 2. Under the new lines, they become 3 and 5. If dxfs says 4 but is empty, it keeps the 4 today and gets 0 afterwards. A collection whose count is already right gets the same value written again.

I considered copying the existing statement once per collection, but that gives nine near-identical lines that can drift apart. I also considered correcting every element that happens to have a count attribute. That is shorter, but it would reach into extension content, where I can't be sure the number means the count of direct children. A fixed list of names, applied only to direct children of the root in the main namespace, says exactly what is touched and is easy to check against the format.

For the number itself, I count all child elements instead of pairing each collection with an item name. These collections hold only their own kind of record, so for a normal cellStyleXfs the result is the same as counting xf. The one place where the two rules differ in practice is probably a number format wrapped in a markup-compatibility element. Counting only numFmt children would miss it and turn a right number into a wrong one, whereas counting child elements takes the wrapper as one record. XML comments and whitespace are not elements, so they don't affect the result.

The missing cases need some care. Today a styles part without cellStyleXfs is refused with a specific message, and I keep that check and its text, ahead of any correction. The other collections are optional: a workbook with no custom number formats may well have no numFmts at all. Those are skipped silently, because throwing would break exports that work now. A collection that is present but has no count attribute gains one, which is what already happens to cellStyleXfs.

Callers should need no change. The variant catalogue and warehouse intake reports pass a template name and a callback to Export and return its result, and neither that signature nor the returned stream type moves. What they can notice is that more counts in the styles part may differ from what the library saved. The namespace is now needed in two methods, so it becomes a field beside the list of names, and the opening comment and the method summary have to stop speaking of a single count.

A test should feed in a workbook whose styles part has wrong counts on several collections, cellXfs and fonts among them, and check that each equals the number of its children afterwards. It should also pin down that an empty collection ends at 0, that an absent numFmts is not created, that other attributes on a corrected collection survive, and that a styles part without cellStyleXfs still raises InvalidDataException with the same message.

@@ -1,6 +1,6 @@
 /*
  * Fills a copy of a named .xlsx template through a caller's callback and returns the saved
- * workbook as a new in-memory stream, with one count in its styles part corrected. Export opens
+ * workbook as a new in-memory stream, with the counts in its styles part corrected. Export opens
  * the template and lets the callback write the first worksheet. It then saves the workbook and
  * passes the saved stream to NormalizeExcelStyleCounts. That method opens the workbook as a zip
  * package and rewrites xl/styles.xml.
@@ -15,6 +15,17 @@
 
 public static class LibraryReportExcelHelper
 {
+    private static readonly XNamespace SpreadsheetNamespace =
+        "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    // The collections directly under the root of xl/styles.xml that carry a count attribute. Each
+    // child element of such a collection is one record.
+    private static readonly string[] CountedCollections =
+    {
+        "numFmts", "fonts", "fills", "borders", "cellStyleXfs",
+        "cellXfs", "cellStyles", "dxfs", "tableStyles",
+    };
+
     public static MemoryStream Export(string templateName, Action<IWorksheet> fillWorksheet)
     {
         var filePath = Path.Combine(ExcelFlowConstants.FolderPath, $"{templateName}.xlsx");
@@ -28,8 +39,8 @@
     }
 
     /// <summary>
-    /// Rewrites the count attribute of cellStyleXfs in xl/styles.xml so that it
-    /// matches the number of xf elements it holds; all other content is kept.
+    /// Rewrites the count attributes of the top-level collections in xl/styles.xml so that
+    /// each matches the number of records its collection holds; all other content is kept.
     /// </summary>
     private static MemoryStream NormalizeExcelStyleCounts(MemoryStream workbookStream)
     {
@@ -50,12 +61,13 @@
                 styles = XDocument.Load(stylesContent);
             }
 
-            XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-            var styleStructure = styles.Root?.Element(main + "cellStyleXfs") ?? throw new InvalidDataException(
-                "The exported workbook does not contain cellStyleXfs.");
-            // For example, cellStyleXfs with count="1" and three xf children ends up with
-            // count="3".
-            styleStructure.SetAttributeValue("count", styleStructure.Elements(main + "xf").Count());
+            var styleSheet = styles.Root;
+            if (styleSheet?.Element(SpreadsheetNamespace + "cellStyleXfs") is null)
+            {
+                throw new InvalidDataException("The exported workbook does not contain cellStyleXfs.");
+            }
+
+            CorrectCollectionCounts(styleSheet);
 
             // The entry is deleted and created again, so the new XML replaces the old part whole
             // instead of being written over its bytes.
@@ -69,4 +81,19 @@
         normalizedStream.Position = 0;
         return normalizedStream;
     }
+
+    /// <summary>
+    /// Sets the count attribute of each counted collection under the style sheet root to the
+    /// number of records it holds. A collection that the style sheet lacks is skipped.
+    /// </summary>
+    private static void CorrectCollectionCounts(XElement styleSheet)
+    {
+        foreach (var collectionName in CountedCollections)
+        {
+            var collection = styleSheet.Element(SpreadsheetNamespace + collectionName);
+            // For example, cellXfs with count="1" and three xf children ends up with count="3",
+            // and a collection without children ends up with count="0".
+            collection?.SetAttributeValue("count", collection.Elements().Count());
+        }
+    }
 }
